When zipping fails partway, for example because a source file is locked or missing, the archive already at the destination is lost: it is overwritten before the new one is known to be good. A failed save can therefore destroy the last good copy.

A failed compression should leave the destination as it was, with no half-written archive and no files left locked. Single-file compression should report every failure as false instead of sometimes throwing. Listing the destination among its own sources must still fail. Needing space and create rights for a second file beside the destination is acceptable.

Both compression methods open the destination with File.Create as one of their first steps. That call truncates whatever is there, so from that moment the old archive is gone, and everything that can go wrong afterwards goes wrong with nothing to fall back on. The returned false tells the caller that compression failed, but not that the previous file went with it.

Take CompressFiles with a destination holding a good 40,000-byte archive and two sources, a.txt and b.txt, where another process holds b.txt exclusively. Under the present lines the archive drops to zero bytes, a.txt is written as an entry, File.OpenRead throws on b.txt and the catch returns false. Finish never runs, so what remains has no central directory and is not a usable zip. The output stream is not closed on that path either, so the broken file stays locked until the garbage collector gets to it.

CompressFile fails in a more deceptive way. With a 5000-byte source and a 2048-byte buffer, the first 2048 bytes are written before the loop. If the next read throws, the catch returns false, but the finally block still calls Finish and Close. The destination then holds a well-formed archive whose only entry carries 2048 of the 5000 bytes. Somebody opening it later has no hint that it is cut short.

This matters because of how the class is used. The project structure code passes the same FilePath variable to CompressFiles and to ExtractZip, so the destination is probably the user's project file and not a throwaway export. A locked source during a save would then cost the user the project they already had.

The cure is to build the archive somewhere else and let it take the destination's name only once it is complete. I put that into one private method, WriteArchive, which owns the output stream, the finishing, the swap and the cleanup, and takes the entry-writing part as a delegate. Both public methods have the same need, and two copies of this sequence would sooner or later drift apart. Their own code shrinks to what differs between them: which entries go in and how the data is read.

I considered copying the old archive aside and restoring it on failure. That leaves the destination damaged during the whole build, and a process that dies in the middle never restores anything. Opening every source up front before touching the destination is also weaker, since a read can still fail later and the disk can still fill up. Building in memory would avoid the extra file, but the final write to disk could still stop halfway.

The work file goes in the destination's own folder, not the system temp folder. A rename within a folder stays on one volume, whereas a move across volumes is really a copy and brings back the half-written state. The name comes from Path.GetRandomFileName, so a neighbouring file that happens to have a guessable suffix is not overwritten. CollectFiles has already run before WriteArchive is entered, so the work file cannot end up in the list when the folder being zipped is also the destination folder.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because Replace requires an existing target. Deleting first and then moving would be simpler, but it opens a gap in which neither archive has the right name. I pass true for ignoring metadata errors, so a failure to merge attributes or access rights does not throw away a finished archive. Whether Replace behaves well on every network share the program may save to still has to be checked; if it refuses, the result is false.

There is one trap in no longer holding the destination open. Today, if the destination is also a source, the exclusive handle from File.Create makes opening it as a source fail in CompressFiles, and in CompressFile the already open source makes File.Create fail. With a separate work file both would quietly succeed: CompressFiles would pack the old archive into the new one, and CompressFile would replace the user's source with its own zip. CheckNotDestination compares the full paths, ignoring case, and throws an IOException, which WriteArchive turns into false.

That also settles the exceptions in CompressFile. At present, opening the source, creating the destination, SetLevel and the first read all sit outside its try block, so those failures escape to the caller, while a failure inside the loop gives false. With everything running inside WriteArchive they all give false. A caller that catches an exception there today would notice the difference, so it belongs in the request. The missing-source check stays in front and still returns false before anything is created.

Handles need care too, since a work file that is still open cannot be deleted on Windows. WriteArchive wraps the file stream in a using block, so it is closed before the catch handler attempts the delete, whichever step threw. I do not close the zip stream on the failure path, because there is no point in finishing an archive that is about to be discarded. Deleting is best effort: if it fails, the caller still gets false and not a second exception.

The sources get the same treatment. CompressFile reads inside a using block. In CompressFiles, the open, single Read and later Close become File.ReadAllBytes, which closes the file even on an error and does not accept a short read; the current code ignores the count Read returns. The entry size is then taken from the bytes actually read, so size, checksum and content all describe the same data. Files are still loaded whole, as now; streaming them would be a separate concern.

Running the first example through the new lines, a.txt goes into the work file, b.txt throws, the work file is closed and deleted, false comes back and the destination is still the same 40,000 bytes. In the second example the 2048 bytes only ever reach the work file, so the truncated archive never appears under the destination name. When nothing fails, the entries are written with the same calls in the same order. The cost is room for both archives at once and the right to create files in that folder, which overwriting an existing file did not require.

Tests should pin the failure side first: put known bytes at the destination, hold one source open exclusively, and assert that the result is false, the bytes are identical and the folder contains no extra file. The same with no prior destination should leave nothing behind. Further cases are a successful overwrite that ExtractZip can unpack, a destination listed among its own sources giving false with its content intact, and CompressFile returning false for a locked source where it throws today.

@@ -22,26 +22,25 @@
         /// </summary>
         public static bool CompressFile(string sourceFilePath, string destinationZipFilePath, int compressionLevel, int bufferSize)
         {
-            {
-                if (!File.Exists(sourceFilePath))
-                {
-                    return false;
-                }
-
-                FileStream streamToZip = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
-                FileStream zipFile = File.Create(destinationZipFilePath);
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(zipFile);
+            if (!File.Exists(sourceFilePath))
+            {
+                return false;
+            }
+
+            return WriteArchive(destinationZipFilePath, zipStream =>
+            {
+                CheckNotDestination(sourceFilePath, destinationZipFilePath);
                 ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Resources2.ActivationGuard.GetProtectedString(61194));
                 zipStream.PutNextEntry(zipEntry);
                 zipStream.SetLevel(compressionLevel);
                 byte[] buffer = new byte[bufferSize];
-                // The first chunk is read and written before the loop, and the loop then runs
-                // until the running total reaches the stream length. For example, a 5000-byte file
-                // with a 2048-byte buffer takes reads of 2048, 2048 and 904.
-                int sizeRead = streamToZip.Read(buffer, 0, buffer.Length);
-                zipStream.Write(buffer, 0, sizeRead);
-                try
-                {
+                using (FileStream streamToZip = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The first chunk is read and written before the loop, and the loop then runs
+                    // until the running total reaches the stream length. For example, a 5000-byte
+                    // file with a 2048-byte buffer takes reads of 2048, 2048 and 904.
+                    int sizeRead = streamToZip.Read(buffer, 0, buffer.Length);
+                    zipStream.Write(buffer, 0, sizeRead);
                     while (sizeRead < streamToZip.Length)
                     {
                         int sizeTemp = streamToZip.Read(buffer, 0, buffer.Length);
@@ -49,20 +48,7 @@
                         sizeRead += sizeTemp;
                     }
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    // Finish writes the zip central directory, so it must run before Close for the
-                    // archive to be readable.
-                    zipStream.Finish();
-                    zipStream.Close();
-                    streamToZip.Close();
-                }
-                return true;
-            }
+            });
         }
 
         /// <summary>
@@ -90,24 +76,21 @@
             List<string> listFile = new List<string>();
             CollectFiles(files, listFile);
 
-            try
-            {
-                ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(destinationZipFilePath));
+            return WriteArchive(destinationZipFilePath, zipStream =>
+            {
                 ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
                 zipStream.SetLevel(6);
                 foreach (var item in listFile)
                 {
-                    FileStream streamToZip = File.OpenRead(item);
-                    byte[] fileData = new byte[streamToZip.Length];
-                    streamToZip.Read(fileData, 0, fileData.Length);
+                    CheckNotDestination(item, destinationZipFilePath);
+                    byte[] fileData = File.ReadAllBytes(item);
                     // Entry names are made relative by removing the user data folder, and the data
                     // folder plus a protected suffix, from anywhere in the full path.
                     string entryName = item.Replace(AppHelper.UserDataFolder, "");
                     entryName = entryName.Replace(AppHelper.DataFolder + Resources2.ActivationGuard.GetProtectedString(9274), "");
                     ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(entryName);
                     zipEntry.DateTime = DateTime.Now;
-                    zipEntry.Size = streamToZip.Length;
-                    streamToZip.Close();
+                    zipEntry.Size = fileData.Length;
                     // The CRC and size are set on the entry before PutNextEntry, and Reset keeps
                     // one Crc32 instance from carrying over the previous file's value.
                     crc.Reset();
@@ -116,13 +99,61 @@
                     zipStream.PutNextEntry(zipEntry);
                     zipStream.Write(fileData, 0, fileData.Length);
                 }
-                zipStream.Finish();
-                zipStream.Close();
+            });
+        }
+
+        /// <summary>
+        /// Builds the archive in a work file beside the destination and puts it in place only once
+        /// it is complete. On any failure the result is false and the destination is left as it was.
+        /// </summary>
+        private static bool WriteArchive(string destinationZipFilePath, Action<ICSharpCode.SharpZipLib.Zip.ZipOutputStream> writeEntries)
+        {
+            string workFilePath = null;
+            try
+            {
+                string fullDestination = Path.GetFullPath(destinationZipFilePath);
+                // The same folder means the same volume, so the final step is a rename, not a copy.
+                workFilePath = Path.Combine(Path.GetDirectoryName(fullDestination), Path.GetRandomFileName());
+                using (FileStream workFile = File.Create(workFilePath))
+                {
+                    ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(workFile);
+                    writeEntries(zipStream);
+                    // Finish writes the zip central directory, so it must run before Close for the
+                    // archive to be readable.
+                    zipStream.Finish();
+                    zipStream.Close();
+                }
+                if (File.Exists(fullDestination))
+                {
+                    File.Replace(workFilePath, fullDestination, null, true);
+                }
+                else
+                {
+                    File.Move(workFilePath, fullDestination);
+                }
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (workFilePath != null) File.Delete(workFilePath);
+                }
+                catch (Exception)
+                {
+                    // A leftover work file must not turn the failure result into an exception.
+                }
                 return false;
+            }
+        }
+
+        private static void CheckNotDestination(string sourceFilePath, string destinationZipFilePath)
+        {
+            // The destination is not held open while the archive is built, so without this check
+            // an old archive could be packed into, or a source replaced by, the new one.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationZipFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("An archive cannot be one of its own source files.");
             }
         }
 
